When saving an object's attributes fails partway, the values written before the failure stay in storage, but the object's attribute list never mentions them, so anything that goes by that list misses them. After a failed save, the list should name the attributes that were actually stored and not the one that failed. The save should still report failure, and successful saves should behave as they do now.

SaveAtributes loads the object's key list, then walks AttributesList. For each attribute it adds the storage key to the in-memory list and then calls SetAttributeValue. SaveAttributeNames runs once, after the loop, inside the same try block. If the third write throws, control jumps straight to the catch, result becomes false and the list is never stored. The first two values are already in storage, though, so the object now holds data its own list does not mention.

Simply storing the list after a failure would not be enough, because the key is currently added before its value is written. At the moment of the exception the in-memory list already contains the key of the attribute that failed, and storing it would advertise a value that may not exist. So two things have to change together: the value is written first and its key added only once that call returns, and the list is stored whether or not the loop got to the end.

Take an object whose list holds only A, and a save of K1, K2 and K3 where the write of K3 throws. Today the stored list remains A, the values for K1 and K2 are orphaned, and the method returns false. With the change the stored list becomes A, K1, K2, K3 is absent, and the method still returns false. If all three writes succeed, the list ends as A, K1, K2, K3 and the result is true, both before and after, with the values still written ahead of the list.

I considered storing the list inside the loop after each value, but that costs an extra storage write per attribute on every successful save, just to cover a rare failure. Undoing the values already written is another option, but an overwritten value would need its previous bytes kept and restored, and that restore goes through the same storage that has just failed. Storing the list once after the loop is cheaper and leaves the normal path alone. It needs its own catch, because an exception from SaveAttributeNames turns into a false result today and must not start escaping to callers. RekeyKeyPair, for instance, joins two SaveAtributes calls with && and relies on the boolean.

If the very first attribute fails, or its conversion by AttributeValueAsByteArray throws, no key is added and the list, unless it is empty, is written back with the contents it was loaded with. A negative Index still skips everything and returns true. The summary should state the new guarantee, since false no longer means the list was left untouched. A test should use a storage that throws on a chosen write, then check the false result, the keys before the failure being listed and the failing key being absent. A second case should make only the list write throw and expect false without an exception. It is still worth checking that callers cleaning up after a false result cope with a partly filled list.

@@ -221,7 +221,9 @@
 
         /// <summary>
         /// Writes every attribute in AttributesList to the object at Index and adds any new keys to
-        /// the stored key list. It returns false if any write throws and true otherwise.
+        /// the stored key list. It returns false if any write throws and true otherwise. Saving
+        /// stops at the first attribute that fails, but the keys of the attributes stored before it
+        /// are still added to the key list.
         /// </summary>
         protected internal bool SaveAtributes(short ObjectKind, int Index, TElKMIPAttributesList AttributesList)
         {
@@ -238,24 +240,34 @@
                     {
                         for (i = 0; i < AttributesList.Count; i++)
                         {
+                            // The value is written before its key is added, so the key of an
+                            // attribute that fails to save never gets into the list.
+                            SetAttributeValue(ObjectKind, Index, AttributesList[i].Name, AttributesList[i].Index, AttributeValueAsByteArray(AttributesList[i]));
+
                             // A key is appended only if it is not already in the list, so saving
                             // the same name and index twice leaves one list entry while the value
                             // is overwritten.
                             if (AttributeNames.IndexOf(StorageAttributeName(AttributesList[i].Name, AttributesList[i].Index)) == -1)
                                 AttributeNames.Add(StorageAttributeName(AttributesList[i].Name, AttributesList[i].Index));
-
-                            SetAttributeValue(ObjectKind, Index, AttributesList[i].Name, AttributesList[i].Index, AttributeValueAsByteArray(AttributesList[i]));
                         }
-
-                        // The key list is written only after all values. If a value write throws
-                        // partway, the values already written stay in storage, but their new keys
-                        // are never listed.
-                        SaveAttributeNames(ObjectKind, Index, AttributeNames);
                     }
                     catch (Exception)
                     {
                         // The exception is swallowed here; the caller only sees the false result
                         // and cannot tell which attribute failed.
+                        result = false;
+                    }
+
+                    // The key list is written once, after the values, and also when the loop above
+                    // stopped early: the values stored before the failure stay in storage, so
+                    // their keys have to be listed.
+                    try
+                    {
+                        SaveAttributeNames(ObjectKind, Index, AttributeNames);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed list write is reported the same way as a failed value write.
                         result = false;
                     }
                 }
